When the system settings are saved, the automatic-backup switch and the backup flag are each handled by three nearly identical branches, two of which do exactly the same thing. The SQL value and the row value are spelled out separately every time, so they could easily drift apart. Make each flag's handling short and obvious, while every input keeps its present result.

The code for CSS_AUTO_BACKUP and CSS_BACKUP_FLAG answers a yes-or-no question in longhand. A blank or DBNull argument appends `= 0` and stores false in argRow. Otherwise the argument is cast to Boolean, and a nested if either appends `= 1` and stores true, or appends `= 0` and stores false again. The blank branch and the false branch are therefore word for word the same. The column name, the separator handling and the row assignment appear three times per flag, although only one bit of information differs.

What bothers me most is that the literal in the SQL text and the value put into argRow are written independently in every branch. Nothing ties them together, so a slip in one of the six copies would leave the row disagreeing with the UPDATE. I would rather work out the flag once, as a local bool, and derive both from it: the SQL gets 1 or 0 through a conditional, and argRow gets the bool itself. The expression is "not blank, and the unboxed value is true", which states the rule directly.

I considered a shared helper for both flags, but it would have to append to sbUpdate, write to argRow and also hand back the changed innerHeadAddsign. That is a lot of plumbing for two uses, and four plain statements in place read better. I also leave the flags as literals in the SQL instead of turning them into parameters like the URL, because that would change how the value is sent to the database, which is a different matter from tidying the branches.

The order inside the expression matters. The blank test has to come first, so that && stops before the cast; unboxing DBNull.Value or an empty string as Boolean would throw. The separate comparison with DBNull.Value can go, since DBNull.Value.ToString() is an empty string and the whitespace test already catches it, as the existing comment says. A non-blank value that is not a boxed bool, such as the string "true", still reaches the cast and still throws InvalidCastException, so the comment about that remains accurate and stays beside the cast. The separator still becomes a comma after either flag is appended.

Take argBackup_FLAG as a boxed true with innerHeadAddsign holding ", ". Today the nested if appends ", CSS_BACKUP_FLAG = 1" and stores true; the new form sets isBackupFlag to true and produces the same text and row value. With DBNull.Value, today's first branch appends ", CSS_BACKUP_FLAG = 0" and stores false; the new form short-circuits to false and gives the same again. A test should pin down true, false, DBNull.Value, a blank string and the string "true" for each flag, checking the stored column and the row value together.

@@ -52,26 +52,11 @@
             {
                 // DBNull.ToString() returns an empty string, so DBNull is already caught by the
                 // whitespace test. Blank input is stored as 0 / false.
-                if (string.IsNullOrWhiteSpace(argAutoBackup.ToString()) || argAutoBackup == DBNull.Value)
-                {
-                    sbUpdate.Append(string.Format("{0}CSS_AUTO_BACKUP = 0", innerHeadAddsign)); innerHeadAddsign = ", ";
-                    argRow["CSS_AUTO_BACKUP"] = false;
-                }
-                else
-                {
-                    // Any non-blank value here must be a boxed bool. A string such as "true" would
-                    // throw InvalidCastException at this cast, before any database work starts.
-                    if ((Boolean)argAutoBackup)
-                    {
-                        sbUpdate.Append(string.Format("{0}CSS_AUTO_BACKUP = 1", innerHeadAddsign)); innerHeadAddsign = ", ";
-                        argRow["CSS_AUTO_BACKUP"] = true;
-                    }
-                    else
-                    {
-                        sbUpdate.Append(string.Format("{0}CSS_AUTO_BACKUP = 0", innerHeadAddsign)); innerHeadAddsign = ", ";
-                        argRow["CSS_AUTO_BACKUP"] = false;
-                    }
-                }
+                // Any non-blank value here must be a boxed bool. A string such as "true" would
+                // throw InvalidCastException at this cast, before any database work starts.
+                bool isAutoBackup = !string.IsNullOrWhiteSpace(argAutoBackup.ToString()) && (Boolean)argAutoBackup;
+                sbUpdate.Append(string.Format("{0}CSS_AUTO_BACKUP = {1}", innerHeadAddsign, isAutoBackup ? 1 : 0)); innerHeadAddsign = ", ";
+                argRow["CSS_AUTO_BACKUP"] = isAutoBackup;
             }
             if (argAutoBackupUrl != null)
             {
@@ -94,24 +79,9 @@
 
             if (argBackup_FLAG != null)
             {
-                if (string.IsNullOrWhiteSpace(argBackup_FLAG.ToString()) || argBackup_FLAG == DBNull.Value)
-                {
-                    sbUpdate.Append(string.Format("{0}CSS_BACKUP_FLAG = 0", innerHeadAddsign)); innerHeadAddsign = ", ";
-                    argRow["CSS_BACKUP_FLAG"] = false;
-                }
-                else
-                {
-                    if ((Boolean)argBackup_FLAG)
-                    {
-                        sbUpdate.Append(string.Format("{0}CSS_BACKUP_FLAG = 1", innerHeadAddsign)); innerHeadAddsign = ", ";
-                        argRow["CSS_BACKUP_FLAG"] = true;
-                    }
-                    else
-                    {
-                        sbUpdate.Append(string.Format("{0}CSS_BACKUP_FLAG = 0", innerHeadAddsign)); innerHeadAddsign = ", ";
-                        argRow["CSS_BACKUP_FLAG"] = false;
-                    }
-                }
+                bool isBackupFlag = !string.IsNullOrWhiteSpace(argBackup_FLAG.ToString()) && (Boolean)argBackup_FLAG;
+                sbUpdate.Append(string.Format("{0}CSS_BACKUP_FLAG = {1}", innerHeadAddsign, isBackupFlag ? 1 : 0)); innerHeadAddsign = ", ";
+                argRow["CSS_BACKUP_FLAG"] = isBackupFlag;
             }
             // Same pattern as the URL: blank becomes '', anything else is passed as
             // @CSS_BACKUP_EXT using its ToString() text.
